The RA and Dec rates on a path result can be misleading without any sign of it. At or beyond the ends of a segment both rates come back as zero, which looks the same as a stationary target. When the two surrounding points have equal or reversed times, the computed rate is meaningless, and nothing says so. Please have the application's trace output carry a warning in these cases, with the Julian Day and the values responsible, so a stalled or runaway axis can be diagnosed. Repeated reads of an unchanged result should not flood the output. Returned values must stay as they are.

Both rate getters begin with the same test: if InterpolationFactor is at or below 0.0, or at or above 1.0, they return Angle.Zero. The comment in the RA getter admits that the path may still be moving there. A caller receiving that zero cannot tell a target that is really at rest from a lookup that fell on or past a segment end, and nothing is recorded to help someone looking at the mount's behaviour afterwards.

The second blind spot is the time span. The Dec getter divides the angular difference by NextPoint.JulianDay minus PreviousPoint.JulianDay and then by 86400.0, with no comment on whether that span makes sense. I expect the RA getter to compute its rate in the same way. Two points carrying the same Julian Day give a divisor of zero, and points in the wrong order give a rate with its sign flipped. Both are faults in the path data rather than in this arithmetic, so the useful thing to do here is to say what the data looks like.

I want this to be purely observational. Throwing on a bad span, or substituting zero for it, would change what callers get today, and deciding on a safe fallback rate belongs to whoever drives the mount. So each getter first asks for a check of the inputs and then carries on exactly as before. The platform's Trace class is enough for this: it needs no new dependency, and the application decides where its listeners write. If a build leaves out the TRACE symbol, the warning calls disappear and the rates are unaffected.

The causes are shared between the axes, because the factor and the two Julian Days belong to the result and not to RA or Dec. That lets me describe the problem once, without an axis name, and keep the last description in a private field. Reading RA and then Dec from the same faulty result yields one warning instead of two. Comparing descriptions is better than a plain already-warned flag, since the fields are public and mutable: if someone changes the factor to another bad value, the text differs and a new warning appears, and if the result becomes sound, the remembered text goes back to null.

Take a result at Julian Day 2460000.5 with a factor of 1.2. Today RaVelPerSec returns Angle.Zero in silence. Afterwards it still returns Angle.Zero, but the trace says that the rate at JD 2460000.500000 is reported as zero because the factor 1.2 is not strictly between 0 and 1. Now take a factor of 0.5, a Dec difference of 0.5 degrees and a span of -0.001 days. The getter works out -500 degrees per day, about -0.00579 degrees per second, both before and after; the new part is a warning giving both segment times and the negative span.

The order of the checks matters. At a segment end the getters return before using either point, so a result there may well have a point left unset. The description therefore tests the factor first and returns without touching PreviousPoint or NextPoint, which keeps such a result readable. The span test is written as a negated greater-than so that a NaN span is caught along with zero and negative ones. Numbers are formatted with the invariant culture so that the lines read the same on every machine.

One cost remains. The memory is per instance, so code that builds a fresh result for every lookup, which is probably how these are used, gets one warning per lookup while it runs past the end of a path. I accept that, because each of those lookups really does hand out a substituted zero, and a static throttle would hide separate results from each other. A factor of exactly 0 or 1 warns too, since the zero is substituted there as well.

A test can attach a trace listener and pin down a few things: one warning after reading both rates twice at factor 1.2, a second one after the factor changes to 1.3, one for equal Julian Days at factor 0.5, and none for an ordinary segment. It should also check that the rate at factor 1.2 is still Angle.Zero, and that a result with a factor of 0 and no points set can be read without an exception.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using TalviRen.Astro;
 using Angle = TalviRen.Maths.Angle;
+using Trace = System.Diagnostics.Trace;
 
 namespace FENREFEN.Mount.Path
 {
@@ -28,6 +30,12 @@
         /// The Interpolation Factor.
         /// </summary>
         public double InterpolationFactor;
+
+        /// <summary>
+        /// The last rate problem traced for this result, or null if there was none. Both axes share
+        /// the factor and the time span, so one text covers them.
+        /// </summary>
+        private string lastRateProblem;
 
         /// <summary>
         /// The RA position, potentially interpolated from the whole points.
@@ -95,6 +103,8 @@
         {
             get
             {
+                TraceRateProblem();
+
                 // At or beyond the segment ends the rate is reported as zero, even though the path
                 // may still be moving there.
                 if (InterpolationFactor <= 0.0 || InterpolationFactor >= 1.0)
@@ -119,6 +129,8 @@
         {
             get
             {
+                TraceRateProblem();
+
                 if (InterpolationFactor <= 0.0 || InterpolationFactor >= 1.0)
                     return Angle.Zero;
 
@@ -132,5 +144,38 @@
                 return amountPerSecond;
             }
         }
+
+        /// <summary>
+        /// Traces a warning when the rates may not describe the real motion along the path.
+        /// Repeated reads of an unchanged result are traced only once.
+        /// </summary>
+        private void TraceRateProblem()
+        {
+            string problem = DescribeRateProblem();
+            if (problem == lastRateProblem)
+                return;
+
+            lastRateProblem = problem;
+            if (problem != null)
+                Trace.TraceWarning(problem);
+        }
+
+        private string DescribeRateProblem()
+        {
+            // This comes first because the points are not needed, and may be unset, at the ends.
+            if (InterpolationFactor <= 0.0 || InterpolationFactor >= 1.0)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Mount path rate at JD {0:F6} is reported as zero: interpolation factor {1} is not strictly between 0 and 1.",
+                    JulianDay, InterpolationFactor);
+
+            double spanDays = NextPoint.JulianDay - PreviousPoint.JulianDay;
+            // The negated test also catches a NaN span.
+            if (!(spanDays > 0.0))
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Mount path rate at JD {0:F6} is unreliable: segment runs from JD {1:F6} to JD {2:F6}, a span of {3} days.",
+                    JulianDay, PreviousPoint.JulianDay, NextPoint.JulianDay, spanDays);
+
+            return null;
+        }
     }
 }
